Shop offers on an item's detail page can show unfinished names. A shop called "TBD", or one whose name still holds an unfilled "@{" template, appears exactly like that, and an unnamed currency leaves the price without a label. Admins should see a readable, numbered label in those cases, so that every offer can be traced to its shop and its price item.

Today an offer gets its shop text from the resolved `ShopName`, with a single safeguard: a name of zero length becomes "Shop " plus the class id. Anything longer passes straight through, so "TBD", a lone space or "Store @{0}" all reach the panel as they are. The currency text has no safeguard at all. When `equal` is above 0, whatever `data.ItemName(equal)` returns goes into the offer, and for a price item without a configured name that is probably an empty string.

The numbered shop label is already the right idea; it just fires too rarely. I keep its wording and widen the condition, then give currencies a matching "Item " plus id label. The catalog already has `Hidden` for recognising placeholder names, so I reuse it instead of writing a second list of patterns that could drift from the first. The alternative is to skip such offers entirely, but the item really is sold there, and dropping the offer would make the page wrong instead of merely unclear.

Take a shop with class id 12 named "TBD", selling for item 900, which has no name. At present the offer carries "TBD" and an empty currency name; afterwards it carries "Shop 12" and "Item 900". A shop named "Harbour Market" priced in an item called "Silver" gives the same two texts before and after. An empty shop name on class 12 also still gives "Shop 12". A name made only of spaces changes, because I test for blank text and not just for zero length. When `equal` is 0 there is no price item, so the currency name stays empty; labelling it "Item 0" would invent a currency.

One consequence reaches beyond the text. Offers are compared whole before they join the list, and the shop text is part of that comparison. Two shops both named "TBD", with class ids 12 and 15 and the same price and amount, collapse into one offer now. With their own labels they become two. I think that is correct, since they are two places to buy the item and the old merge happened only because the placeholder matched. The item detail page applies its own `Distinct` to the offers it gathers, and that keeps the two apart for the same reason. Exact repeats from a single shop still merge.

Tests should pin the shop label for an empty, a blank, a "TBD" and an "@{" name, plus an ordinary name that passes through untouched. They should do the same for the currency, including the case where `equal` is 0 and the text stays empty. A last case should have two placeholder shops sell the same item at the same price and expect two offers. The id and price fields keep their values, so anything that reads those instead of the texts is unaffected.

@@ -219,11 +219,11 @@
                 {
                     _shops[commodity.ItemId] = offers = [];
                 }
-                // A shop without a resolved name is labelled "Shop " plus its class id, and the
-                // amount is raised to at least 1.
+                // Blank and placeholder names give way to numbered labels, an offer without a
+                // price item keeps an empty currency name, and the amount is raised to at least 1.
                 var offer = new PanelShopOffer(
-                    _backend.Name(shop.ShopName) is { Length: > 0 } name ? name : "Shop " + shop.ClassId.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    equal, equal > 0 ? data.ItemName(equal) : "",
+                    ShopLabel(shop),
+                    equal, equal > 0 ? CurrencyLabel(data.ItemName(equal), equal) : "",
                     better, (int)Math.Max(1, commodity.ItemPerMount));
                 // Offers equal to one already listed for the item are not added again.
                 if (!offers.Contains(offer))
@@ -232,6 +232,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps a presentable shop name; otherwise class 12, for example, gives "Shop 12".
+        /// </summary>
+        private string ShopLabel(ShopConfig shop)
+        {
+            var name = _backend.Name(shop.ShopName);
+            return Presentable(name)
+                ? name
+                : "Shop " + shop.ClassId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps a presentable price item name; otherwise item 900, for example, gives "Item 900".
+        /// </summary>
+        private static string CurrencyLabel(string name, long itemId) =>
+            Presentable(name)
+                ? name
+                : "Item " + itemId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// False for blank names and for the placeholders that Hidden rejects.
+        /// </summary>
+        private static bool Presentable(string name) => !string.IsNullOrWhiteSpace(name) && !Hidden(name);
 
         private void ReadMonsters(GameData data)
         {
